A simple variable condition offers one flat list of checks and a single needed setting for all of them. A designer can ask for all checks or for one, but not for "C, and either A or B" in the same condition. Let a condition also hold groups of checks, each with its own needed setting and each counting as one result beside the single checks. Single checks run first, then groups in order, still stopping early. An empty group passes. The help text of the needed setting should mention groups. Conditions without groups must behave as they do today.

FormulaSimpleVariableCondition has one needed field, All by default, and one array of FormulaSimpleCheckVariable. CheckVariables applies that one setting to the whole array: under All it stops at the first failing check, under One at the first passing one, and when nothing has stopped it the outcome is true for All and false for One. An empty array passes. That is sound for a flat list, but it means every check in a condition is joined to the others by the same operator.

The gap shows as soon as a rule mixes the two. Take "C, and either A or B", with A false, B true and C true. Listed as A, B, C under All, the present code stops at A and returns false, although the rule holds. Switching to One repairs that case and breaks another: with A false, B true and C false it stops at B and returns true, although C is required. Neither value of needed expresses the rule, so the limit lies in the shape of the data and not in how the loop is written.

I want a second array on the condition, variableGroup, whose entries each carry their own needed value and their own checks, and report one bool. The condition then treats that bool exactly like the result of a single check. For the rule above, C stays in variable and the group holds A and B under One, with the condition under All. In the first case C passes, the group fails on A and passes on B, and the result is true. In the second case C fails and CheckVariables returns false without running the group at all.

A further value of Needed would not help, since it would still be one operator for everything, and the enum is probably shared with other conditions. A required count, such as two out of three, has the same weakness: it cannot say which check is mandatory. Letting the condition hold an array of its own type would give any depth and reuse the loop, but then a settings class contains itself, and I would have to be sure that the editor and the data handling of BaseData cope with that. One level already covers "all of several either-ors" and "one of several all-ofs", which is what mixed rules usually need, so I accept a short loop in a separate FormulaSimpleVariableGroup class.

Order matters because the checks stop early. I run the single checks first and the groups afterwards, each in array order. Existing conditions therefore evaluate their checks in the same sequence as now, and a cheap mandatory check can spare a whole group. The group stops early by the same rule inside itself.

The empty cases need care. The outer test on variable.Length alone would let a condition that has only groups pass without looking at them, so it has to ask whether either array has entries. With both empty the condition still passes. A group with no checks passes too, mirroring the condition's own rule. The consequence is that a blank group under One makes the whole condition pass once the single checks have failed. Skipping blank groups is possible, but then a condition made only of blank groups needs yet another rule, so I prefer the consistent one and state it in the comment.

Compatibility looks good. The names and defaults of needed and variable stay, and so does the signature of CheckVariables. The formula step in FormulaCheckVariable.cs keeps a condition field and returns condition.CheckVariables(call), which goes on working without a change there. Settings saved earlier have no entry for the new array; it starts as an empty array just like variable does, and loading probably leaves that default in place. That is worth confirming by opening an older formula.

Several texts become incomplete once groups exist. The help for needed speaks only of variable conditions, the file header says CheckVariables runs just the checks, and the method comment says an empty array always passes, which is no longer the full rule. The comment above the final result also speaks of checks only. I bring all four in line. The new array gets the same kind of EditorArray attribute as the existing one; how a foldout list inside another foldout list looks in the inspector still has to be checked.

Tests should pin the mixed rule with both sets of values above, and the reverse form, a condition under One with a group under All. They should also cover a condition with only a failing group, which must return false under either setting, a condition with both arrays empty, and a blank group under One after a failing check, which returns true. A last one should confirm that no group check runs once a single check has settled the result.

@@ -1,6 +1,7 @@
 /*
  * Groups simple variable checks and combines their results through the needed setting.
- * CheckVariables runs each FormulaSimpleCheckVariable in array order. Each check resolves its key
+ * CheckVariables runs each FormulaSimpleCheckVariable in array order, then each group of checks.
+ * A group has its own needed setting and counts as a single result. Each check resolves its key
  * and first handler from the call and hands them to the inherited Check.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
   /// </summary>
   public class FormulaSimpleVariableCondition : BaseData
   {
-    [EditorHelp("Needed", "Either all or just one of the variable conditions needs to be valid.", "")]
+    [EditorHelp("Needed", "Either all or just one of the variable conditions and groups needs to be valid.", "")]
     [EditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
     public Needed needed = Needed.All;
 
@@ -23,14 +24,19 @@
       foldout = true, foldoutText = new string[] { "Variable Condition", "Define the variable condition that must be valid.", "" })]
     public FormulaSimpleCheckVariable[] variable = new FormulaSimpleCheckVariable[0];
 
+    [EditorArray(false, "Add Group", "Adds a new group of variable conditions.", "", "Remove", "Removes the group.", "", isMove = true, isCopy = true,
+      foldout = true, foldoutText = new string[] { "Variable Group", "Define variable conditions that are combined into a single result.", "" })]
+    public FormulaSimpleVariableGroup[] variableGroup = new FormulaSimpleVariableGroup[0];
+
     /// <summary>
-    /// Stops early: under All at the first failing check, under One at the first passing check. An
-    /// empty array always passes. Example: checks giving false, true, false return false under All
-    /// after the first, and true under One after the second.
+    /// Runs the single checks first, then the groups, each group counting as one check. Stops
+    /// early: under All at the first failing check, under One at the first passing check. Without
+    /// any checks and groups it always passes. Example: checks giving false, true, false return
+    /// false under All after the first, and true under One after the second.
     /// </summary>
     public bool CheckVariables(FormulaCall call)
     {
-      if (variable.Length > 0)
+      if (variable.Length > 0 || variableGroup.Length > 0)
       {
         for (int index = 0; index < variable.Length; index++)
         {
@@ -44,12 +50,52 @@
           }
         }
 
-        // Reached only when no early return fired, so under All every check passed and under One
-        // none did.
+        for (int index = 0; index < variableGroup.Length; index++)
+        {
+          if (variableGroup[index].Check(call))
+          {
+            if (needed == Needed.One) return true;
+          }
+          else
+          {
+            if (needed == Needed.All) return false;
+          }
+        }
+
+        // Reached only when no early return fired, so under All every check and group passed and
+        // under One none did.
         if (needed == Needed.All) return true;
         else return false;
       }
       else return true;
+    }
+  }
+
+  /// <summary>
+  /// Group of simple variable checks that counts as a single check in its condition.
+  /// </summary>
+  public class FormulaSimpleVariableGroup : BaseData
+  {
+    [EditorHelp("Needed", "Either all or just one of the variable conditions in this group needs to be valid.", "")]
+    [EditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
+    public Needed needed = Needed.All;
+
+    [EditorArray(false, "Add Variable", "Adds a new variable condition to the group.", "", "Remove", "Removes the variable condition.", "", isMove = true, isCopy = true,
+      foldout = true, foldoutText = new string[] { "Variable Condition", "Define the variable condition that must be valid.", "" })]
+    public FormulaSimpleCheckVariable[] variable = new FormulaSimpleCheckVariable[0];
+
+    /// <summary>
+    /// Stops early like the condition that holds the group. An empty group always passes.
+    /// </summary>
+    public bool Check(FormulaCall call)
+    {
+      for (int index = 0; index < variable.Length; index++)
+      {
+        bool valid = variable[index].Check(call);
+        if (valid && needed == Needed.One) return true;
+        if (!valid && needed == Needed.All) return false;
+      }
+      return variable.Length == 0 || needed == Needed.All;
     }
   }
 
